The hints test checks arrows with paired Shows calls, which give only "false" on failure and never say which arrow actually showed. It also stops before the last hinted swipe. It should pin down that completing level 01 leaves no hint arrow on screen.

The hints test works with pairs of Shows checks. Shows("arrowLeft") && !Shows("arrowRight") confirms the first hint, and the mirrored pair confirms the second. When either fails, Assert.True reports only false, with no word on which arrow was there. The test also ends once the right arrow appears and lockSwipe moves to UpLeft. Nothing follows the last hint, so an arrow that stays up after level 01 is solved would pass unnoticed. Hiding the hint on the final tilt is the case most likely to be missed, because no next hint comes along to replace it.

I want a small helper that reports the hint on screen as a string. It joins the names of the shown arrows from arrowLeft and arrowRight with a space, so a single hint reads "arrowLeft", no hint reads "", and a fault where both show reads "arrowLeft arrowRight". Assert.Equal against that string checks exactly what the old pairs checked and prints what was actually shown. I prefer this to more Shows pairs, which would repeat the problem, and to reading Game.arrowLeft directly, which only covers one arrow. The helper follows the pattern of Stars, which already turns visible sprites into a readable string.

I leave the check made during the turn alone. Besides the turn, it only requires that the left arrow is gone, and asking for "" there would be stricter than what the game promises mid-turn. At the end I add Solve01's second swipe, UpLeft, with a 2 s wait, the same wait Solve01 uses before its end panel. Then I assert Game.ended and that Hint() is "". This covers both the "shown" and "none" cases.

Two examples. With only the left arrow up, the old line gives true and the new one gives "arrowLeft", which equals the expected value. If the right arrow were still up after the level ended, the old test would not look at all. The new one fails with expected "" and actual "arrowRight".

@@ -46,6 +46,13 @@
 		string[] shown = Shown().Split('\n');
 		// Example: lines star1: star_on and star2: star_on, with star3 off, give "**-".
 		return string.Concat(Enumerable.Range(1, 3).Select(i => shown.Contains(prefix + i + ": star_on") ? "*" : "-"));
+	}
+
+	// The hint arrow shown, "" for none; both at once would read "arrowLeft arrowRight", so a
+	// failed check names what was on screen.
+	static string Hint()
+	{
+		return string.Join(" ", new[] { "arrowLeft", "arrowRight" }.Where(Shows));
 	}
 
 
@@ -102,7 +109,7 @@
 		PlayLevel(0);
 		// Level 01's first hint is the left arrow, and the rotation change over 0.1 s shows it is
 		// animated.
-		Assert.True(Shows("arrowLeft") && !Shows("arrowRight"));
+		Assert.Equal("arrowLeft", Hint());
 		Quaternion a = Game.arrowLeft.transform.rotation;
 		Do("wait 0.1");
 		Assert.True(a != Game.arrowLeft.transform.rotation);
@@ -115,8 +122,12 @@
 		Do("wait 1.5");
 		// After the turn the right arrow is the next hint and the lock moves to UpLeft, Solve01's
 		// second swipe.
-		Assert.True(Shows("arrowRight") && !Shows("arrowLeft"));
+		Assert.Equal("arrowRight", Hint());
 		Assert.Equal(Lock.UpLeft, Game.lockSwipe);
+		// Following the last hint solves level 01, and with no hint left no arrow stays up.
+		Do("swipe UpLeft", "wait 2");
+		Assert.True(Game.ended);
+		Assert.Equal("", Hint());
 	}
 
 	[Fact]
